A check box column accepts a vertical alignment, but the value goes nowhere: the boxes sit wherever the cell style puts them, even though horizontal alignment is honoured. In grids with tall rows this looks wrong. An assigned vertical alignment should position the check boxes in their cells, including when it changes on a column already in a grid. Columns that never assign one should look as they do today.

VerticalAlignment on this column is a bare auto-property. It remembers what it is given and hands it back, but the cell set-up next to the TextAlignment switch never reads it. That switch puts the horizontal choice on the cell itself, through HorizontalContentAlignment, so the natural counterpart is VerticalContentAlignment on the same cell. The enum type is already the one that property takes, so no mapping is needed and all four values, Stretch included, can go straight through.

The trap is the default. An unassigned auto-property of this type reads as Top, because Top is the zero value of the enum. If I simply copied the property onto every cell, each column that never mentions vertical alignment would have Top forced on it, and a style that probably centres the content would be overridden. So I need to tell "never assigned" from "assigned Top". A nullable backing field does that: the getter still answers Top while the field is null, and the cell is touched only when the field has a value. Changing the public type to a nullable would also carry the distinction, but callers, and probably the column interface, rely on the present type.

Take a column where Bottom is assigned. Today the property reads Bottom and the cell's VerticalContentAlignment is left alone; afterwards the property still reads Bottom and the cell gets Bottom. Take a column with no assignment: it reads Top both before and after, and in neither case does this code touch the cell's vertical alignment. An explicit Top reads the same as before but now does move the box to the top, which is what the caller asked for.

Timing matters too. The alignment is copied while a cell element is being created, so cells that already exist would probably keep their old position after a later assignment. The setter therefore rebinds the parent grid when the value really changes. A column is likely to be configured before it joins a grid, so with no ExtendedDataGrid as Parent the setter only stores the value, and the cells pick it up when they are created. Assigning the same value again does not rebind, which avoids needless rebuilding. The first assignment of Top counts as a change, since null and Top differ. A rebind may disturb scroll position or the current cell; that still has to be checked, but it happens only on a real change.

CheckBoxTitleColumn derives from this class and so inherits the behaviour; whether it builds its cells through the same method should be checked. Any caller that already assigns a vertical alignment will see its boxes move, which is the point of the work. Tests should pin down that an unassigned column reads Top and leaves the cell's alignment alone, that an explicit Top and a Bottom both reach the cell, that assigning before the column has a parent does not throw, and that a repeated equal assignment does not rebind.

@@ -52,6 +52,12 @@
 				element.ToolTip = this.ToolTip;
 			}
 
+			// Applied only when a vertical alignment has been assigned; otherwise the cell keeps
+			// the one its style gives it.
+			if (verticalAlignment.HasValue) {
+				((System.Windows.Controls.Control)cell).VerticalContentAlignment = verticalAlignment.Value;
+			}
+
 			// Justify and any other alignment fall through to Left.
 			switch (TextAlignment) {
 				case System.Windows.TextAlignment.Center:
@@ -119,7 +125,30 @@
 			remove { bd -= value; }
 		}
 		public string ColumnId { get; set; }
-		public System.Windows.VerticalAlignment VerticalAlignment { get; set; }
+
+		// Null until VerticalAlignment is assigned, so that an explicit Top can be told from the
+		// default.
+		private System.Windows.VerticalAlignment? verticalAlignment;
+
+		/// <summary>
+		/// Vertical position of the check boxes in their cells. Reads as Top until it is assigned,
+		/// but up to then the cells keep the alignment of their style.
+		/// </summary>
+		public System.Windows.VerticalAlignment VerticalAlignment {
+			get { return verticalAlignment ?? System.Windows.VerticalAlignment.Top; }
+			set {
+				if (verticalAlignment != value) {
+					verticalAlignment = value;
+					// Cells copy the alignment only when they are created, so a grid that already
+					// holds this column is rebound. Before that there is nothing to refresh.
+					ExtendedDataGrid grd = Parent as ExtendedDataGrid;
+					if (grd != null) {
+						grd.Rebind();
+					}
+				}
+			}
+		}
+
 		public bool Visible { get { return IsVisible; } set { IsVisible = value; } }
 
 		public string BindingPath {
